The support users list always contains every active account, so when the screen that opens it already knows roughly whose password is to be changed, staff still have to hunt through all the names. Let the opener supply part of a user name and have the list start with just the matching active users. A name that matches nobody must not leave staff with an empty list. Opening it without a name must behave as today.

The only thing Users does with what TechSupportGetUserList returns is drop the inactive accounts. The sole constructor takes no arguments, so whoever opens the list has no means of saying which account is wanted. The present caller builds the view model with no arguments from the key validation step and shows it under a forgotten-password title. In that flow the person at the keyboard probably has a name in mind already, and a long list only slows them down.

I want the name to arrive at construction. A second constructor takes the text, and the parameterless one chains to it with an empty string, so existing callers compile and get the full active list. A settable property would suit typing into a search box, but Users is computed on each read and a bound list would only follow a new value after a change notification. How the base class raises those still has to be checked, and the need here is only a starting point. A readonly field set once avoids promising a live search that would not refresh.

Matching is a case-insensitive "contains" on Username, using ordinal comparison so the result does not vary with the workstation's culture. Take active users "asmith", "JSmithers" and "mbrown". Today every read returns all three. With "smith" passed in, the new getter returns "asmith" and "JSmithers"; with nothing passed in, it still returns all three. The text is trimmed, so " smith " gives the same two, and null or blank text counts as no filter. An account whose Username is null cannot match and is skipped before IndexOf is called on it.

The awkward case is text that matches nobody, say "smyth". Returning an empty list would be literal but unhelpful: the field is fixed for the life of the view model, so a misspelling could only be undone by closing and reopening. I therefore fall back to the full active list, which for that input is again all three names. The fallback works on users that have already passed the Active check, so an inactive account never reappears through it. Both results come from a single call to the manager, so a read costs no extra query. ExecuteEditUser reads Users too, according to the comment in the getter, and will search the narrowed list; an id picked from a displayed row belongs to that same list, barring a change of data between the two reads.

Tests should pin down that the parameterless constructor yields every active user in the order the manager gives, that a partial name in different case narrows the list, that surrounding spaces are ignored, and that an unmatched name yields all active users but no inactive ones. The getter creates its manager directly, so such tests probably need a prepared data source behind it. The opener has to pass a name before staff notice any difference, and that can follow separately.

@@ -19,11 +19,24 @@
 {
     public class SupportUsersViewModel : PatientBaseViewModelBase
     {
+        // Trimmed part of a user name that narrows Users; empty means no narrowing.
+        private readonly string _userNameFilter;
+
         /// <summary>
         /// Constructor
         /// </summary>
         public SupportUsersViewModel()
+            : this(string.Empty)
         {
+        }
+
+        /// <summary>
+        /// Constructor for a list that starts with the users matching a name
+        /// </summary>
+        /// <param name="userNameFilter">Part of a user name, in any case; null or blank lists all active users</param>
+        public SupportUsersViewModel(string userNameFilter)
+        {
+            _userNameFilter = (userNameFilter ?? string.Empty).Trim();
             EditUserCommand = new DelegateCommand(ExecuteEditUser);
             CloseCommand = new DelegateCommand(ExecuteClose);
         }
@@ -41,7 +54,19 @@
             {
                 // Each read builds a new manager and a new list, so the binding and
                 // ExecuteEditUser each get their own query result.
-                return new PatientBaseUserManager().TechSupportGetUserList().Where(u => u.Active).ToList();
+                List<IPatientBaseUser> activeUsers = new PatientBaseUserManager().TechSupportGetUserList().Where(u => u.Active).ToList();
+                if (_userNameFilter.Length == 0)
+                {
+                    return activeUsers;
+                }
+
+                List<IPatientBaseUser> matchingUsers = activeUsers
+                    .Where(u => u.Username != null && u.Username.IndexOf(_userNameFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+
+                // The filter cannot be changed once the list is open, so a name that matches
+                // nobody shows all active users instead of an empty list.
+                return matchingUsers.Count > 0 ? matchingUsers : activeUsers;
             }
         }
 
